Projectile data exposes its flags and types only as raw bit values, so every plugin author has to write the masking by hand and can easily confuse "all of these bits" with "any of these bits". Let callers ask directly whether a projectile has every flag in a given set, and whether it is one of several types. Existing implementations of the data interface must keep compiling unchanged.

Today the Data interface hands out ProjectileFlags and ProjectileTypes as plain enum values and stops there. The comment above them only says which enums they use. Anyone who wants to know whether a projectile is hit-scan has to write the mask and the comparison, and the two fields invite different questions. For flags, the useful question is normally whether everything I name is set. For types, it is whether the projectile is one of the kinds I handle. Nothing here expresses either, so the choice between comparing with the mask and comparing with zero is remade at each call site.

The obvious home would be two more members on Data itself, but that breaks things: impl_3c90_BGSProjectile__Data implements BGSProjectile.Data, and a new interface member without a body would stop it compiling. Default bodies in interfaces need a newer language version and runtime than I want to assume. Extension methods on Data avoid both problems. They have to live in a non-nested static class, so I place one beside the interface in the same namespace, where a caller who already imports that namespace finds them. They do rely on the project having the usual extension method support, which is probably there but should be confirmed by a build.

HasFlags ands the stored value with the argument and compares the result with the argument. Take a projectile whose flags are 0x9, that is HitScan with MuzzleFlash. With only the property, a quick equality test against HitScan gives false, because 0x9 is not 0x1; HasFlags with HitScan gives true. If the stored value is 0x1 and I ask for both flags, a hand-written "not zero" test says true, while HasFlags gives false because 0x8 is missing. IsAnyType deliberately goes the other way: a stored type of 0x40 tested against Missile or Arrow, 0x41, leaves 0x40, so it returns true, where equality with 0x41 would be false.

The empty argument needs a stated answer. HasFlags with None is true for every projectile, since no bit is being asked for; that matches how Enum.HasFlag treats zero, and I document it so nobody reads it as "has no flags". IsAnyType with an empty set is false, because no type is named. Bits that carry no name do no harm in either method, as only the requested bits are looked at. Each method reads its property once, which matters a little because the flags getter goes to memory through ReadUInt16.

The properties keep their types and values, so existing readers get what they get now. The comment on the two fields should point to the new checks, otherwise they are easy to miss. A test with a small fake Data should pin the 0x9 and 0x1 flag cases, the 0x40 type against the 0x41 set, a type outside that set, and both empty arguments.

@@ -57,6 +57,7 @@
         {
             /// <summary>
             /// Both fields use the enums above through the qualified BGSProjectile name.
+            /// To test them, use HasFlags and IsAnyType from <see cref="BGSProjectileExtensions"/>.
             /// </summary>
             BGSProjectile.Flags ProjectileFlags { get; }
             BGSProjectile.Types ProjectileTypes { get; }
@@ -99,4 +100,33 @@
 
         SoundLevels SoundLevel { get; }
     }
+
+    /// <summary>
+    /// Checks on the flags and types of projectile data. They are extension methods so that
+    /// implementations of BGSProjectile.Data do not have to provide them.
+    /// </summary>
+    public static class BGSProjectileExtensions
+    {
+        /// <summary>
+        /// Returns true if every given flag is set. HitScan (0x1) | MuzzleFlash (0x8) needs both
+        /// bits. None asks for no bit, so it is true for every projectile.
+        /// </summary>
+        /// <param name="data">The projectile data to check.</param>
+        /// <param name="flags">One flag, or several combined by OR.</param>
+        public static bool HasFlags(this BGSProjectile.Data data, BGSProjectile.Flags flags)
+        {
+            return (data.ProjectileFlags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true if the projectile is at least one of the given types. Missile (0x1) |
+        /// Arrow (0x40) accepts either. An empty set names no type, so it is always false.
+        /// </summary>
+        /// <param name="data">The projectile data to check.</param>
+        /// <param name="types">One type, or several combined by OR.</param>
+        public static bool IsAnyType(this BGSProjectile.Data data, BGSProjectile.Types types)
+        {
+            return (data.ProjectileTypes & types) != 0;
+        }
+    }
 }
